The animation order list's context menu can only move an entry one place up or one place down. On a slide with many animations, bringing an entry to the front or the back of the sequence takes one menu trip per step, each recorded as its own action. Users need to move an entry straight to the first or last position in one step, with the same undo behaviour, selection following and change notification as the existing moves. The menu must still fit inside the window when it opens near the bottom edge.

Today MoreClickEvent builds a fixed list of six ListAlertItem entries: three trigger conditions, then 删除, 上移 and 下移. The callback given to RightMenuManager.Show branches on the selected index. Indexes 4 and 5 do the reordering, and each carries its own copy of the same steps: look up the entry with IndexOf, check bounds, wrap the list change in ActionManager.AddSlideTimelineAction, set CurrentSelect to the new row and Send AnimatorChange. Only a one-step move exists, so taking the last of ten entries to the front means nine round trips through the menu and nine separate timeline actions.

The wanted feature is two more menu entries, 移到最前 and 移到最后. If I wrote them the way the existing branches are written, there would be four near-identical blocks, each with its own slightly different bounds test. That is how off-by-one mistakes creep in, so I want a single private method that moves z to a given target index. The four branches then only work out the target.

The helper looks up the current index with IndexOf. It returns without doing anything when the entry is not in the list, when the target lies outside 0 to Count - 1, or when the target equals the current index. Otherwise it runs the move inside AddSlideTimelineAction, sets CurrentSelect to the target and sends AnimatorChange. These three steps are what both existing branches already do on success, in that order, and the early return matches what they do on failure: no action is recorded, the selection does not change and no message goes out.

The move itself is RemoveAt at the current index followed by Insert at the target. For the one-step down move this is the same as today's Remove(z) then Insert(index + 1, z). For the moves to the front or back it works out correctly for any distance: removing z shifts every later entry down by one, and inserting at the target then leaves z exactly at the target with all other entries in their old relative order. So [A, B, C, D] with z = D moved to 0 gives [D, A, B, C], and with z = A moved to 3 gives [B, C, D, A].

ObservableCollection also has Move, and it would do the same in a single call. I avoid it because it raises a Move notification instead of a Remove and an Add. The list view, and probably whatever ActionManager uses to record and undo timeline actions, has only ever seen Remove and Insert from this class. Keeping to those two calls means nothing downstream meets a kind of collection change it has not handled before.

The one real difference is in the one-step up move. Today it removes the previous entry and reinserts that entry at z's old index. The helper instead removes z and reinserts z one place earlier. For [A, B, C] with z = C at index 2, the old lines remove B and insert it at 2. The new lines remove C and insert it at 1. Both end as [A, C, B] with CurrentSelect at 1. Only the entry and the positions named in the change notifications differ. Since the selection is set explicitly right after the move, I do not expect the list to behave any differently.

The bounds logic has to match the old guards exactly. The old up move required index > 0. The new branch passes IndexOf(z) - 1, so an entry at index 0 gives a target of -1, and a missing entry gives -1 for the index and -2 for the target; both are rejected. The old down move required index < Count - 1 and index >= 0. The new branch passes IndexOf(z) + 1. For the last entry that target equals Count, which is rejected. For a missing entry the target is 0, which is in range, but the index < 0 test catches it first. The new front move passes 0 and the new back move passes Count - 1. On a one-entry list both targets equal the current index, so nothing happens, no empty action is recorded and no AnimatorChange is sent.

The menu position also needs attention. The positioning block assumes a 220-unit menu: it clamps p.Y so that p.Y + 220 stays within the window height. With eight items the menu is probably taller, and a menu opened near the bottom would then be cut off. I would rather not swap in another guessed constant. I replace it with a height computed from itemSource.Count. Six items at 220 units fits a row height of 35 plus 10 of padding exactly, since 6 × 35 + 10 = 220, so I use those two values as named constants. It still has to be checked that RightMenuManager lays its rows out at a fixed height, which seems likely. With these values, six items still give 220, so nothing changes for a menu of that size. Eight items give 290.

An example of the clamp: a window 600 high and a cursor at Y 500. The old lines set p.Y to 515, see that 515 + 220 = 735 > 600, and clamp p.Y to 380. The new lines also start from 515, see that 515 + 290 = 805 > 600, and clamp to 310, so the taller menu still ends at the window's bottom edge. With a cursor at Y 200, p.Y becomes 215, and 215 + 290 = 505 fits within 600, so the menu opens below the cursor just as before. p.X stays at Width - 180.

The new entries go after 下移 and take indexes 6 and 7. Indexes 0 to 5 keep their meaning, so the condition and delete branches are untouched. Before the new items exist, a selection of 6 or 7 cannot happen, so adding branches for them changes nothing for the existing choices. The new items use the blank icon like the other action items; the checked icon belongs only to the trigger conditions. I leave the separator where it is, after the third condition.

Comments have to follow. The class header says the menu moves an entry one place up or down, and it needs to mention the front and back. The summary of MoreClickEvent says it builds a six-item menu, which becomes eight. The positioning comment names the 220-unit height and works an example ending at 380; it needs the new formula and the 310 result. The up-move comment describes removing the previous entry, which is no longer true. I rewrite it to describe the swap as a whole, and I document the early returns on the helper itself.

A test should fix these cases. On [A, B, C], moving C up gives [A, C, B] with CurrentSelect 1, and moving A down gives [B, A, C] with CurrentSelect 1. On [A, B, C, D], moving D to the front gives [D, A, B, C] with CurrentSelect 0, and moving A to the back gives [B, C, D, A] with CurrentSelect 3. Moving the first entry up or to the front, moving the last entry down or to the back, and moving an entry that is not in TimeLine should each record no action, leave CurrentSelect as it was and send no AnimatorChange. AnimateIndexChange is sent as the new row plus one after each successful move, so after a move to the back of four entries it carries 4. A separate check of the position logic should show that eight items in a 600-high window with the cursor at 500 put the menu at 310.

@@ -1,7 +1,8 @@
 /*
  * Backs the animation order list. It shows the current slide's timeline, tracks the selected row,
  * previews an entry on request, and opens a context menu that changes an entry's trigger
- * condition, deletes it, or moves it one place up or down. RaiseProperty must run before the list
+ * condition, deletes it, moves it one place up or down, or moves it straight to the start or the
+ * end of the order. RaiseProperty must run before the list
  * is used, because it points TimeLine at the slide's own collection, so list edits change the
  * slide's data directly.
  */
@@ -78,6 +79,11 @@
             Send((int)MessageENUM.ShapeAnimator, z, null, null);
         }
 
+        // Approximate layout of the context menu, used to keep it inside the window. Six items
+        // came to 220 units, which is 6 * MenuItemHeight + MenuPadding.
+        private const double MenuItemHeight = 35;
+        private const double MenuPadding = 10;
+
         GalaSoft.MvvmLight.Command.RelayCommand<ZAnimation> moreClick;
         public GalaSoft.MvvmLight.Command.RelayCommand<ZAnimation> MoreClick
         {
@@ -91,7 +97,7 @@
             }
         }
         /// <summary>
-        /// Builds a six-item menu, marks the item that matches the entry's current condition, and
+        /// Builds an eight-item menu, marks the item that matches the entry's current condition, and
         /// places the menu near the cursor.
         /// </summary>
         private void MoreClickEvent(ZAnimation z)
@@ -105,7 +111,9 @@
                  ListAlertItem.Common("上一个动画之后").ChangeIcon(blankIcon).SetSeperate(true),
                  ListAlertItem.Common("删除").ChangeIcon(blankIcon),
                  ListAlertItem.Common("上移").ChangeIcon(blankIcon),
-                 ListAlertItem.Common("下移").ChangeIcon(blankIcon)
+                 ListAlertItem.Common("下移").ChangeIcon(blankIcon),
+                 ListAlertItem.Common("移到最前").ChangeIcon(blankIcon),
+                 ListAlertItem.Common("移到最后").ChangeIcon(blankIcon)
             };
             if (z.animationCondition == AnimationCondition.Click)
             {
@@ -122,13 +130,15 @@
             System.Windows.Point p = PositionHelper.MousePoint();
             var size = PositionHelper.WindowSize();
             // The menu sits 180 units from the right window edge and 15 below the cursor, then is
-            // moved up if needed so its 220-unit height fits in the window. With height 600 and
-            // cursor Y 500, p.Y becomes 515; since 515 + 220 > 600, it is clamped to 380.
+            // moved up if needed so it fits in the window. Its height is MenuItemHeight per item
+            // plus MenuPadding, 290 units for the eight items. With height 600 and cursor Y 500,
+            // p.Y becomes 515; since 515 + 290 > 600, it is clamped to 310.
+            double menuHeight = itemSource.Count * MenuItemHeight + MenuPadding;
             p.X = size.Width - 180;
             p.Y = p.Y + 15;
-            if (p.Y + 220 > size.Height)
-            {
-                p.Y = size.Height - 220;
+            if (p.Y + menuHeight > size.Height)
+            {
+                p.Y = size.Height - menuHeight;
             }
             RightMenuManager.Show(itemSource, (select) =>
             {
@@ -156,42 +166,49 @@
                 }
                 else if (select == 4)
                 {
-                    // Moving up removes the previous entry and reinserts it at z's old index,
-                    // which swaps the two: [A, B, C] with z = C at index 2 becomes [A, C, B].
-                    // IndexOf returns -1 for an entry not in the list, and the index > 0 test
-                    // rejects that too.
-                    int index = TimeLine.IndexOf(z);
-                    if(index > 0)
-                    {
-                        ActionManager.AddSlideTimelineAction(() =>
-                        {
-                            var temp = TimeLine[index - 1];
-                            TimeLine.Remove(temp);
-                            TimeLine.Insert(index, temp);
-                        });
-                        // The selection follows the moved entry to its new row.
-                        CurrentSelect = index - 1;
-                        Send((int)MessageENUM.AnimatorChange);
-                    }
+                    // Moving up swaps z with the previous entry: [A, B, C] with z = C at index 2
+                    // becomes [A, C, B]. The first entry and an entry that is not found stay put.
+                    MoveEntry(z, TimeLine.IndexOf(z) - 1);
                 }
                 else if (select == 5)
                 {
-                    // Moving down removes z and reinserts it one place later: [A, B, C] with z = A
-                    // becomes [B, A, C]. The bounds test skips the last entry and any entry that
-                    // is not found.
-                    int index = TimeLine.IndexOf(z);
-                    if(index < TimeLine.Count - 1 && index >= 0)
-                    {
-                        ActionManager.AddSlideTimelineAction(() =>
-                        {
-                            TimeLine.Remove(z);
-                            TimeLine.Insert(index + 1, z);
-                        });
-                        CurrentSelect = index + 1;
-                        Send((int)MessageENUM.AnimatorChange);
-                    }
+                    // Moving down swaps z with the next entry: [A, B, C] with z = A becomes
+                    // [B, A, C]. The last entry and an entry that is not found stay put.
+                    MoveEntry(z, TimeLine.IndexOf(z) + 1);
+                }
+                else if (select == 6)
+                {
+                    // Moving to the front: [A, B, C, D] with z = D becomes [D, A, B, C].
+                    MoveEntry(z, 0);
+                }
+                else if (select == 7)
+                {
+                    // Moving to the back: [A, B, C, D] with z = A becomes [B, C, D, A].
+                    MoveEntry(z, TimeLine.Count - 1);
                 }
             }, p);
+        }
+
+        /// <summary>
+        /// Moves z to targetIndex through ActionManager, keeping the other entries in their order,
+        /// then selects the moved entry and sends AnimatorChange. Nothing happens when z is not in
+        /// the list, when targetIndex is outside the list, or when z is already at targetIndex.
+        /// </summary>
+        private void MoveEntry(ZAnimation z, int targetIndex)
+        {
+            int index = TimeLine.IndexOf(z);
+            if (index < 0 || targetIndex < 0 || targetIndex >= TimeLine.Count || targetIndex == index)
+            {
+                return;
+            }
+            ActionManager.AddSlideTimelineAction(() =>
+            {
+                TimeLine.RemoveAt(index);
+                TimeLine.Insert(targetIndex, z);
+            });
+            // The selection follows the moved entry to its new row.
+            CurrentSelect = targetIndex;
+            Send((int)MessageENUM.AnimatorChange);
         }
     }
 }
